Section descriptions on the class back page are cut off at 60 characters with no visible sign that anything is missing. A reader can take a clipped sentence for the full description. Descriptions that do not fit should end with an ellipsis, and the visible text should stay within the same 60-character width. Descriptions that already fit must print exactly as they do today.

The constructor fills two rows from the first two entries of `item.Clases`. For each row it checks `Descripcion.Length >= 60`, takes `Substring(0, 60)` when that holds, and prefixes the result with the `<font ...>` HTML string before assigning it to `rtxtDescripcion1` or `rtxtDescripcion2`. The cut is silent. A 90-character description shows characters 0 to 59 and simply stops, often mid-word, and nothing on the page tells the reader there was more. The `>=` also sends a description of exactly 60 characters through `Substring`, which does no harm but shows the boundary was never thought through.

I want truncated text to end in "...", while the width the rich text boxes were laid out for stays the same. So the cut moves to 57 characters and the three dots bring the visible length back to 60. Keeping 60 characters and appending the dots would push long descriptions to 63 characters. That risks wrapping or clipping inside a box sized for the old limit. The condition becomes a strict `> 60`, so a description of exactly 60 characters is still printed whole with no dots, as it is today. I use plain dots rather than an HTML entity because the text goes through the same `<font>` prefix in a Gotham Bold face, and plain ASCII will render in it.

The two rows repeat the same prefix-and-truncate logic. Adding the ellipsis rule in both places would double the chance of them drifting apart. I am moving the logic into one private static helper, `FormatearDescripcion`, with the limit and the ellipsis as private constants next to it. The HTML prefix string moves into the helper unchanged. Both rows then call the helper. The guards on `item`, `item.Clases` and the count stay as they are, and so does the rule that with only one class `lblClase2` and `rtxtDescripcion2` keep their designer content. A null `Descripcion` still fails on `.Length` exactly as before. I am not adding a null guard, because that would be a separate change. The constructor signature does not change, so `new SubReporteContenedor2(item)` in the back-page report compiles and behaves as before apart from the ellipsis. The comment that describes a 90-character description as showing characters 0 to 59 becomes false and has to be rewritten.

Some examples. A 90-character description gives characters 0 to 59 with no marker today, and characters 0 to 56 followed by "..." afterwards. A 61-character description gives its first 60 characters today, and its first 57 plus "..." afterwards. Descriptions of 60 characters or fewer, such as a 40-character one, come out identical before and after, prefix included.

A test should pin the boundaries: lengths 59, 60 and 61, and an empty string. It should check that the text after the prefix never exceeds 60 characters and that it ends in "..." exactly when the input is longer than 60.

@@ -34,16 +34,11 @@
                 && (item.Clases.Count > 0))
                 lblClase1.Text = item.Clases[0].SubCodigo;
 
-            String HtmlPrefix = "<font style='color: black; font-size: 7px; font-family: Gotham Bold; vertical-align:middle;'>";
-
             if ((item != null)
                 && (item.Clases != null)
                 && (item.Clases.Count > 0))
             {
-                if (item.Clases[0].Descripcion.Length >= 60)
-                    this.rtxtDescripcion1.Html = HtmlPrefix + item.Clases[0].Descripcion.Substring(0, 60);
-                else
-                    this.rtxtDescripcion1.Html = HtmlPrefix + item.Clases[0].Descripcion;
+                this.rtxtDescripcion1.Html = FormatearDescripcion(item.Clases[0].Descripcion);
             }
 
             // The second row needs at least two classes; with exactly one, lblClase2 keeps its
@@ -57,13 +52,25 @@
                 && (item.Clases != null)
                 && (item.Clases.Count > 1))
             {
-                // A 90-character description shows only characters 0 to 59.
-                if (item.Clases[1].Descripcion.Length >= 60)
-                    this.rtxtDescripcion2.Html = HtmlPrefix + item.Clases[1].Descripcion.Substring(0, 60);
-                else
-                    this.rtxtDescripcion2.Html = HtmlPrefix + item.Clases[1].Descripcion;
+                // A 90-character description shows characters 0 to 56 followed by "...".
+                this.rtxtDescripcion2.Html = FormatearDescripcion(item.Clases[1].Descripcion);
             }
             
+        }
+
+        private const int LargoMaximoDescripcion = 60;
+        private const string Elipsis = "...";
+
+        // Descriptions longer than the limit are cut so that, with the ellipsis, the visible
+        // text still fits in LargoMaximoDescripcion characters; shorter ones are kept whole.
+        private static string FormatearDescripcion(string descripcion)
+        {
+            String HtmlPrefix = "<font style='color: black; font-size: 7px; font-family: Gotham Bold; vertical-align:middle;'>";
+
+            if (descripcion.Length > LargoMaximoDescripcion)
+                return HtmlPrefix + descripcion.Substring(0, LargoMaximoDescripcion - Elipsis.Length) + Elipsis;
+
+            return HtmlPrefix + descripcion;
         }
 
         #region ActiveReports Designer generated code
